The KZTZ24 back page only turns up when the first matched row has text in C62 to C75. If a later row in the same selection has text there, that text is silently left out of the printout. The page also piles up: each further selection on the same print object that needs it registers it again, and it stays for selections that have no use for it. Please have KZTZ24 included exactly once whenever any matched row has text in those columns, and not at all otherwise, judged afresh for every selection. All layouts should keep receiving the same rows.

SetSelectedItems selects the matching KZTPZ21 rows in C1 order and then decides whether the KZTZ24 layout is wanted. It casts dr[0] to the typed row, compares C62 to C75 with the empty string, and appends a new draw class if any of them differs. The comment beside it admits the limit: rows further down never trigger the extra layout. Since the array may hold several rows and every layout is filled from it, the first row is answering for all of them.

That loses data quietly. Which row comes first is only a matter of the C1 sort and says nothing about which rows carry long content. Someone printing several records gets no sign that text in C70 of the second one has nowhere to go, because the layout that probably shows it was never registered.

The second weakness sits in the same block. The Add runs on drawClasses, which belongs to the object and outlives the call, and nothing ever takes the layout out again. A second selection on the same object appends another KZTZ24, and a later selection without such text still finds the old ones registered. I have not established that callers reuse a print object this way, but the method sets up a selection, so calling it twice should give the result of the second call alone.

Take two matched rows, the first with C62 to C75 all empty and the second with "A" in C70. Today the test on dr[0] is false, so only the three layouts from the constructor remain and the "A" is never offered to KZTZ24. With the new check, Any passes over the first row, finds the second and registers KZTZ24, giving four. For reuse, take an object given a row with text in C62 twice and then a row with none. Today the number of layouts goes four, five, five; afterwards it goes four, four, three.

I keep the extra draw class in a field and settle its membership on each selection: take it out if it exists, then put it back at the end if some row needs it. Taking it out first covers both the doubling and the leftover with one rule. KZTZ24 also keeps its place after the layouts registered in the constructor, which matters because the order probably decides the printing order. The instance is still created only when first needed, so a selection that never uses KZTZ24 does not construct it, just as now.

Registering KZTZ24 in the constructor with the other three would be simpler, but then it would be printed for selections with nothing to put on it, which the existing condition exists to prevent. Handing KZTZ24 only the rows that have text is tempting too. I leave that alone because the layouts are described as sharing one array, and front and back pages probably pair up by page number; a shorter row set for one layout could put a back page behind the wrong front. The price is that a row without such text still has its page in KZTZ24 when another row needs the layout, which already happens today whenever the first row has text and a later one does not.

The column test moves into its own method with the same comparisons in the same order, still joined by the short-circuiting or. I considered looping over column names through the row indexer, which would be shorter, but the typed properties may treat database nulls differently from the indexer, and I do not want the meaning of "has text" to shift. One consequence needs checking: these properties are now read on later rows as well, so if the typed row throws on a null value, a null in a later row could surface here. The first row already carries that exposure, and Any stops at the first row with text.

An empty selection needs no separate length check, because Any over an empty array is false; KZTZ24 is then left out, and one from an earlier selection is dropped as well. The call stays ahead of the loop over drawClasses, so the extra layout is filled along with the others. It still has to be checked whether the base class releases its draw classes by walking that list, since an instance that is out of the list at that moment would be skipped.

A test should pin down text only in the first row, text only in the last row, text only in C62 and only in C75 so both ends of the range are covered, no text anywhere, and no matched rows. It should also run consecutive selections on one object, with, with and then without text, and count the KZTZ24 entries after each: one, one, none. Finally, it should confirm that KZTZ24 receives the same row array as the other layouts. The header comment has to change too, since it states the first-row rule.

@@ -1,8 +1,9 @@
 /*
  * Selects KZTPZ21 rows that match the given column and value conditions, ordered by C1, and gives
  * every draw class the same array. The constructor registers three layouts. KZTZ24 is appended
- * while selecting, only when the first matched row has text in at least one of C62 to C75. The
- * draw classes add no handlers of their own beyond GetDataRowNo.
+ * while selecting, only when at least one matched row has text in any of C62 to C75, and is left
+ * out again by a later selection that does not need it. The draw classes add no handlers of their
+ * own beyond GetDataRowNo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     {
 
 
+        /// <summary>
+        /// KZTZ24 layout. Created when a selection first needs it, then reused.
+        /// </summary>
+        private DrawKZTPZ2 extraDrawClass = null;
+
         public PrintKZTPZ2(string id_, DataManager dm_)
             : base(id_, dm_)
         {
@@ -30,6 +36,7 @@
 
         /// <summary>
         /// 印刷を行う項目の設定をする 複数指定ver
+        /// KZTZ24 の要否は呼び出しのたびに判定し直す
         /// </summary>
         /// <param name="columnNameList_">印刷を行う項目</param>
         /// <param name="valueList_">印刷を行う値</param>
@@ -43,19 +50,8 @@
             // array rather than null.
             dr = DataManager.T.Tables[DBID].Select(s, SortCol);
 
-            if (dr.Length != 0)
-            {
-                // The decision rests on dr[0] alone, so rows further down never trigger the extra
-                // layout.
-                var row = (DB.KZTPZ21Row)dr[0];
-                if (row.C62 != string.Empty || row.C63 != string.Empty || row.C64 != string.Empty || row.C65 != string.Empty || row.C66 != string.Empty || row.C67 != string.Empty || row.C68 != string.Empty
-                 || row.C69 != string.Empty || row.C70 != string.Empty || row.C71 != string.Empty || row.C72 != string.Empty || row.C73 != string.Empty || row.C74 != string.Empty || row.C75 != string.Empty)
-                {
-                    // The layout is appended before the loop, so it is filled with rows like the
-                    // others.
-                    drawClasses.Add(new DrawKZTPZ2("KZTZ24", "SozokPrn31.dll", DataManager));   //裏面印刷クラス
-                }
-            }
+            // Settled before the loop, so the extra layout is filled with rows like the others.
+            UpdateExtraDrawClass(dr);
 
             foreach (SozokuDrawClass target in drawClasses)
             {
@@ -66,6 +62,40 @@
                 target.SetMaxPageNo(target.DataRows[0].Length);
             }
 
+        }
+
+        /// <summary>
+        /// Registers KZTZ24 once when any matched row needs it, and leaves it out otherwise.
+        /// </summary>
+        /// <param name="rows_">印刷対象のデータ行</param>
+        private void UpdateExtraDrawClass(System.Data.DataRow[] rows_)
+        {
+            // Taken out first, so that a repeated selection neither doubles the layout nor keeps
+            // it for rows that have nothing to show on it.
+            if (extraDrawClass != null)
+            {
+                drawClasses.Remove(extraDrawClass);
+            }
+
+            if (!rows_.Any(r => HasExtraText((DB.KZTPZ21Row)r)))
+            {
+                return;
+            }
+
+            if (extraDrawClass == null)
+            {
+                extraDrawClass = new DrawKZTPZ2("KZTZ24", "SozokPrn31.dll", DataManager);   //裏面印刷クラス
+            }
+            drawClasses.Add(extraDrawClass);
+        }
+
+        /// <summary>
+        /// C62 から C75 のいずれかに文字があるかを返す
+        /// </summary>
+        private static bool HasExtraText(DB.KZTPZ21Row row_)
+        {
+            return row_.C62 != string.Empty || row_.C63 != string.Empty || row_.C64 != string.Empty || row_.C65 != string.Empty || row_.C66 != string.Empty || row_.C67 != string.Empty || row_.C68 != string.Empty
+                || row_.C69 != string.Empty || row_.C70 != string.Empty || row_.C71 != string.Empty || row_.C72 != string.Empty || row_.C73 != string.Empty || row_.C74 != string.Empty || row_.C75 != string.Empty;
         }
 
         /** KZTPZ2 **/
